The camera's state replies often carry numbers and booleans, such as a pan angle of 12.5 or a busy flag of true. Reading state today only accepts string values, so one such value makes the whole reply unreadable. The caller gets no state at all, and the camera is reported as not connected even though it just answered. State reads should keep every value, with non-string values as their JSON text. A camera that answers with something unreadable should still count as connected. Only a camera that does not answer at all should look disconnected.

GetStateAsync asks the camera for JSON and deserializes it straight into a Dictionary<string, string>. By default System.Text.Json reads a JSON number or boolean into a string property only if it is quoted. So a reply like {"pan":"10","tilt":12.5} throws JsonException at the tilt value. SendAsync then treats that exception like a dead connection. JsonException sits in the same filtered catch as HttpRequestException, TaskCanceledException and UriFormatException, so it sets IsConnected to false and returns null. GetStateAsync turns that null into a null RayfinState.

The caller learns nothing from a reply that was almost entirely fine. The connection flag is also wrong: the IsConnected comment says it tells whether the camera answered the last request, and here it did. The state reads for pan and tilt, files and time all run through this one method. RayfinService also reads the default api/state path through it, so one numeric field anywhere in any of those replies blanks the whole read.

There are two causes and I want to fix both. The first is the deserialization target. I will read the reply as Dictionary<string, JsonElement>, which accepts any JSON value, and convert each element to text myself. Strings come through through GetString, so values that parse today are unchanged. A JSON null stays null, which matches what the string dictionary already gave for a null value. Numbers, booleans, objects and arrays become their raw JSON text. So 12.5 reads as "12.5" and true reads as "true", invariant and exactly as the camera wrote them. The conversion is a small static ToText helper placed next to Url. The copy goes into a new Dictionary<string, string>, so RayfinState gets the same type it gets today.

I considered two alternatives. JsonSerializerOptions.NumberHandling only relaxes reading numbers out of strings, not strings out of numbers, and it does nothing for booleans. JsonElement.ToString would turn true into "True", which follows the .NET casing rather than the text the camera sent. Raw text is the more faithful choice, and whatever RayfinState does with its values probably parses invariant JSON text without trouble.

The second cause is classifying JsonException as no answer. GetFromJsonAsync only reaches deserialization after the request has gone out and a success status has come back. A non-success status surfaces as HttpRequestException, which stays in the filtered catch. So a JsonException always means the camera answered with a body that could not be read. I will give it its own catch ahead of the filtered one. That catch sets IsConnected to true and returns null. Callers still get null for an unreadable reply, exactly as before, so GetStateAsync keeps returning a null state and nothing downstream changes shape. Only the connection flag now tells the truth. The remaining three exception types keep their behaviour, and the SendAsync comment needs a sentence about the new case.

GetBytesAsync and PostAsync never deserialize a body, so neither ever raises JsonException and neither behaves differently. The PostAsync uses in the recording, RDI and network code see the same results they see today.

Take two example replies. For {"pan":"10","tilt":12.5} today, state is null and IsConnected is false. With the change, state holds pan as "10" and tilt as "12.5", and IsConnected is true. For an HTML error page served with a 200 status, today state is null and IsConnected is false. With the change, state is still null, but IsConnected is true. For {"busy":true,"name":null}, the new result is busy as "true" and name as null. A plain all-string reply such as {"pan":"10"} gives the same dictionary as before.

There are some edge cases. A literal JSON null body deserializes to a null dictionary, and GetStateAsync returns null with IsConnected true, as it already does today. A top-level array is not an object, so it still throws JsonException; with the change it gives null and counts as connected. Nested objects keep their raw text, such as "{\"a\":1}", rather than failing the read. Duplicate keys are not a concern, because the copy loop assigns through the indexer.

A test should cover several cases, all against a stub handler. A mixed reply with strings, a number, true, false and null should map to "12.5", "true", "false" and null, with string values unchanged. A malformed body with a success status should give null with IsConnected true. A refused connection and a timeout should still give null with IsConnected false. GetStateAsync's comment also needs to describe the new value handling.

@@ -31,12 +31,25 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
-        /// Reads the camera's state, or null when the camera does not answer.
+        /// Reads the camera's state, or null when the camera does not answer or its reply is not
+        /// a JSON object. Values that are numbers, booleans, objects or arrays are kept as their
+        /// JSON text, so "pan": 12.5 reads as "12.5" and "busy": true as "true".
         /// </summary>
         public async Task<RayfinState> GetStateAsync(string path = "api/state")
         {
-            var values = await SendAsync(c => c.GetFromJsonAsync<Dictionary<string, string>>(Url(path)));
-            return values == null ? null : new RayfinState(values);
+            var values = await SendAsync(c => c.GetFromJsonAsync<Dictionary<string, JsonElement>>(Url(path)));
+            if (values == null)
+            {
+                return null;
+            }
+
+            var text = new Dictionary<string, string>(values.Count);
+            foreach (var pair in values)
+            {
+                text[pair.Key] = ToText(pair.Value);
+            }
+
+            return new RayfinState(text);
         }
 
         /// <summary>
@@ -57,8 +70,20 @@
         private string Url(string path) => $"http://{rayfinIPService.IPAddress}/{path}";
 
         /// <summary>
+        /// Gives a state value as text: strings as they are, null as null, and anything else as
+        /// the JSON text the camera sent.
+        /// </summary>
+        private static string ToText(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null => null,
+            _ => value.GetRawText(),
+        };
+
+        /// <summary>
         /// Sends the request to the camera. A camera that does not answer, or that has no address
-        /// to send to, gives null.
+        /// to send to, gives null and counts as not connected. A camera that answers with a reply
+        /// that cannot be read also gives null, but still counts as connected.
         /// </summary>
         private async Task<T> SendAsync<T>(Func<HttpClient, Task<T>> request) where T : class
         {
@@ -68,7 +93,12 @@
                 IsConnected = true;
                 return result;
             }
-            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or UriFormatException)
+            catch (JsonException)
+            {
+                IsConnected = true;
+                return null;
+            }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException or UriFormatException)
             {
                 IsConnected = false;
                 return null;
